When the server refuses a workspace or an upload, when another web request fails for good, or when the add-in turns out to be disconnected or disabled at workspace initiation, the outgoing email is reset, or restored and sent, and dialogs appear directly on the background worker thread. That work touches the Outlook item and the user interface, so it belongs on the add-in's synchronization context. Make all these outcomes run there. Web requests must stay on the worker, message texts and icons must not change, and processing must still wait until the user has answered.

The header comment describes the pipeline: when processing starts from InitiateProcessing, the worker thread itself asks the server for a workspace, uploads the package and commits. It also promises that code which must run on the add-in's synchronization context is marshalled there with a blocking Send. The failure branches of InitiateWorkspace, UploadPackage and HandleWebRequestResult do not keep that promise. They call ResetEmail and ShowModal directly, on whatever thread made the web request.

The two early exits in InitiateWorkspace have the same gap. When IsConnected returns false, HandleServerUnavailable is called inline, and under the PROMPT behaviour it shows a dialog. When IsDisabled returns true, HandleEmailNotManaged is called inline, and that leads to the email being restored and sent as ordinary mail. Both are Outlook and user interface work, and both happen on the worker.

The cause is simply that each branch acts where it stands. An Outlook item used from a background thread has its calls routed across threads by COM, and they can be rejected while Outlook is busy. A dialog opened from a thread other than the one that owns Outlook's windows can end up without a proper owner or behind the main window. Neither fails every time, which makes the behaviour hard to predict: the same code may work for one email and misbehave for the next.

Take a workspace request answered with HttpStatusCode.Conflict. Under the present lines the worker reads pEmail.MailItem, calls ResetEmail, builds conflictMessage and opens the warning, all on its own thread. Under the new lines the worker only builds conflictMessage. The mail item is then read, reset and followed by the warning inside one callback on the synchronization context, and the worker waits for that callback before it returns. The text, the TwsInitiateCaption caption, the OK button and the Warning icon are the same as before.

Now take a disconnected add-in whose client policy is PROMPT. At present HandleServerUnavailable computes promptUser as true and opens its dialog from the worker. With the new lines the whole of HandleServerUnavailable runs on the context, so the dialog, the answer and whatever sending follows from it share one thread. With QUEUE both flags are false, so the callback does nothing and the email is left as it is, exactly as today.

The obvious alternative is to send the whole of InitiateWorkspace to the context. I reject that because it would take TwsInitiate and the upload along with it, and Outlook would freeze for as long as a large package is in transit. The requests have to stay on the worker, and only the handling of their outcome should move. The other alternative is to marshal inside each branch separately. That would repeat the same callback four times for the reset cases, and a later branch could easily forget it.

So I want two small private helpers. One runs an action on ThisAddIn.SyncContext with Send. The other, built on it, resets the email and then shows an OK dialog with a given message, caption and icon. Conflict, Forbidden, RequestEntityTooLarge and the general non-recoverable failure all have that shape and differ only in text, caption and icon. The disconnected and disabled exits use the first helper directly, because what follows there is more than a reset and a message.

Send is the right call rather than Post. The worker probably releases its reference to the mail item once the pipeline returns, so a queued callback could find an item that is already gone. Blocking also keeps the present timing: a modal dialog already holds up the calling thread until the user closes it, and that remains true. If one of these methods is called on the context's own thread, a Windows Forms context runs the callback in place, so such a caller should not deadlock.

One detail of ordering changes. The message text is now put together before the reset instead of after it. AppendEftError works from the message and the web result it is given, neither of which is the mail item, so the text comes out the same. The sequence the user can notice, reset first and then dialog, is kept inside the helper. In HandleWebRequestResult the recoverable branch still only sets TransmissionError, serializes and returns false, with no reset and no trip to the context.

Exceptions deserve a check. If ResetEmail throws inside the callback, a Windows Forms context hands the exception back to the thread that called Send, so the worker's own error handling should still receive it. I infer that SyncContext is of that kind and it still has to be confirmed. Restoring attachments on the context also occupies Outlook's thread for that time in the disabled case. That is the price of touching the item where it belongs, and it is probably short next to an upload.

I leave the package view alone. DisplayView is called just before the connectivity test and stays on the calling thread. The viewer probably does its own marshalling, which is worth checking separately. RestoreAttachments is also called by the security manager with a null package, and neither its signature nor its behaviour is affected. The comments need to follow the code, so the header should say which work belongs on the context, and HandleServerUnavailable should state that it expects to be called there.

A test should install a synchronization context that runs callbacks on one dedicated thread, call the pipeline from another, and record the thread on which the message box and the reset are reached. Conflict, Forbidden, RequestEntityTooLarge and a general failure should each produce one reset followed by one dialog on the dedicated thread, with the same caption and icon as today. The disconnected and disabled cases should be pinned down in the same way, and the fake HTTP service should confirm that its calls still arrive on the caller's thread. A recoverable result should show no dialog at all.

@@ -5,8 +5,9 @@
  * into it on a BackgroundWorker. When started from InitiateProcessing, that worker thread then
  * asks the server to initiate a workspace, uploads the package, commits the workspace and hands
  * the package to the postprocessor. Each stage records its state through UpdatePackageState, which
- * also refreshes the view and serializes the package. Code that must run on the add-in's
- * synchronization context is marshalled there with a blocking Send.
+ * also refreshes the view and serializes the package. The worker makes the web requests itself,
+ * but every step that resets, restores or sends the email, or shows a dialog, runs on the add-in's
+ * synchronization context, which the worker reaches with a blocking Send.
  */
 using System;
 using System.Collections.Generic;
@@ -173,15 +174,17 @@
 
             // Connectivity is tested before the disabled state. A disconnected add-in therefore
             // follows the server-unavailable behaviour even when it is also disabled.
+            // Both outcomes may show a dialog or send the email, so they run on the add-in's
+            // synchronization context and not on the worker thread.
             if (!_addinState.IsConnected())
             {
-                HandleServerUnavailable(pEmail, pPackage);
+                RunOnSyncContext(() => HandleServerUnavailable(pEmail, pPackage));
                 return;
             }
 
             if (_addinState.IsDisabled())
             {
-                HandleEmailNotManaged(pEmail, pPackage);
+                RunOnSyncContext(() => HandleEmailNotManaged(pEmail, pPackage));
                 return;
             }
 
@@ -270,20 +273,18 @@
             // TransmissionError.
             if (webResult.StatusCode == HttpStatusCode.Conflict)
             {
-                var mailItem = pEmail.MailItem;
-                ResetEmail(ref mailItem, pPackage, _application);
                 string conflictMessage = String.Format(Resources.Processors.Preprocessor.TwsInitiateConflictMessage, "EFT Outlook Add-in");
                 conflictMessage = AppendEftError(conflictMessage, webResult);
-                _outlookMessageBox.ShowModal(conflictMessage, Resources.Processors.Preprocessor.TwsInitiateCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ResetEmailAndNotify(pEmail, pPackage, conflictMessage,
+                    Resources.Processors.Preprocessor.TwsInitiateCaption, MessageBoxIcon.Warning);
                 return;
             }
 
             if (webResult.StatusCode == HttpStatusCode.Forbidden)
             {
-                var mailItem = pEmail.MailItem;
-                ResetEmail(ref mailItem, pPackage, _application);
                 string forbiddenMessage = AppendEftError(Resources.Processors.Preprocessor.TwsInitiateForbiddenMessage, webResult);
-                _outlookMessageBox.ShowModal(forbiddenMessage, Resources.Processors.Preprocessor.TwsInitiateCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ResetEmailAndNotify(pEmail, pPackage, forbiddenMessage,
+                    Resources.Processors.Preprocessor.TwsInitiateCaption, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -322,10 +323,8 @@
             // as recoverable, so it is not retried.
             if (webResult.StatusCode == HttpStatusCode.RequestEntityTooLarge)
             {
-                var mailItem = pEmail.MailItem;
-                ResetEmail(ref mailItem, pPackage, _application);
-
-                _outlookMessageBox.ShowModal(Resources.Processors.Preprocessor.RequestEntityTooLargeMessage, Resources.Processors.Preprocessor.FileUploadCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ResetEmailAndNotify(pEmail, pPackage, Resources.Processors.Preprocessor.RequestEntityTooLargeMessage,
+                    Resources.Processors.Preprocessor.FileUploadCaption, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -599,10 +598,9 @@
             {
                 Logger.Log.Error("Could not complete web request");
 
-                var mailItem = pEmail.MailItem;
-                ResetEmail(ref mailItem, pPackage, _application);
                 string message = AppendEftError(Resources.Processors.Preprocessor.WebRequestErrorMessage, pResult);
-                _outlookMessageBox.ShowModal(message, Resources.Processors.Preprocessor.WebRequestErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ResetEmailAndNotify(pEmail, pPackage, message,
+                    Resources.Processors.Preprocessor.WebRequestErrorCaption, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
@@ -633,6 +631,33 @@
             }
 
             return pMessage;
+        }
+
+        /// <summary>
+        /// Resets the email and then tells the user why, in a dialog with only an OK button. Both
+        /// steps run in one callback on the add-in's synchronization context, and the calling
+        /// thread waits until the dialog has been closed.
+        /// </summary>
+        private void ResetEmailAndNotify(IEmail pEmail, IPackage pPackage, string pMessage, string pCaption, MessageBoxIcon pIcon)
+        {
+            RunOnSyncContext(() =>
+            {
+                // The mail item is read inside the callback too, so the worker thread does not
+                // touch it.
+                var mailItem = pEmail.MailItem;
+                ResetEmail(ref mailItem, pPackage, _application);
+                _outlookMessageBox.ShowModal(pMessage, pCaption, MessageBoxButtons.OK, pIcon);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the add-in's synchronization context. Send is used and not Post,
+        /// because the worker releases the mail item once the pipeline returns, and the action must
+        /// be finished by then.
+        /// </summary>
+        private void RunOnSyncContext(Action pAction)
+        {
+            ThisAddIn.SyncContext.Send(a => pAction(), null);
         }
 
         /// <summary>
@@ -782,6 +807,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the client policy's server-unavailable behaviour. Must be called on the add-in's
+        /// synchronization context, because it may show a dialog and send the email.
+        /// </summary>
         private void HandleServerUnavailable(IEmail pEmail, IPackage pPackage)
         {
             // With the PROMPT behaviour the dialog below sets ignoreEmail. With QUEUE nothing
